EnterpriseUserStatus on the Skype user model always returns the localized Active label, even when the user is disabled or has no GUID yet. Status on the same model already tells these cases apart, so one user can read Disabled in one place and Active in another, which misleads whoever administers the accounts.

EnterpriseUserStatus should agree with Status in every case: no label (null) for a null, empty or whitespace GUID, Disabled for a disabled user, Active otherwise. Status itself, IsActive and the IsDisabled default must keep behaving as they do now, and the comments should describe the result.

EnterpriseUserStatus has a getter with a single statement: it passes the name of the Active member through T and returns the result. It reads nothing from the model, and its own comment says so, stating that the Active label comes back whatever GUID or IsDisabled hold. A property named as a user's status that cannot vary with the user is not reporting anything.

Status, directly above it, does the job properly. It first checks GUID with string.IsNullOrWhiteSpace and returns null when there is nothing there, then returns the localized Disabled label if IsDisabled is true, and the localized Active label otherwise. Both properties draw on the same SkypeUserEnterpriseStatusTypes members, so they share a vocabulary and differ only in that one of them ignores the facts. I take that as the cause: the label is hard-wired where the rule should be applied.

A concrete user shows the contradiction. With GUID "a1" and IsDisabled true, Status gives the localized form of "Disabled" while EnterpriseUserStatus gives the localized form of "Active". Under the new lines both give the localized form of "Disabled". With GUID "a1" and IsDisabled false, both give the Active label today and both still do afterwards, so the ordinary enabled user sees no difference.

The second case is a model without an account. Take GUID "  " and IsDisabled false: Status is null today, yet EnterpriseUserStatus says Active. Afterwards both are null. I considered keeping some text for this case, since a reader of EnterpriseUserStatus has never received null before, but calling an account active when there is no GUID for it is the same false claim in another form. Null is also what the model already uses to say that there is no status, so I follow that convention and do not invent a new word.

The defaults make the fault easier to reach than it looks. IsDisabled starts as true, so a model that merely receives a GUID and nothing else is disabled by its own account: IsActive is false and Status reads Disabled. EnterpriseUserStatus contradicts both from the moment the GUID is set. I leave the default alone, because it decides what a fresh model means and IsActive depends on it; the label should follow that state and not the other way round.

The shortest fix would be to have EnterpriseUserStatus return Status. It would work, but it makes one public property quietly the source of the other, and a later change of wording to Status alone would leak into its neighbour without anyone intending it. Copying the conditions into the second getter is worse, since two copies of a rule drifting apart is exactly the situation I am trying to end. I prefer to put the rule in one private method, GetAccountStatusLabel, and let both getters call it, so that neither is privileged and the agreement is visible in the code.

Inside that method I keep the order of the questions. Whether an account exists comes first, through a small private property, HasAccount, which wraps the same IsNullOrWhiteSpace test on GUID. Only then does IsDisabled choose between the Disabled and Active members, and the chosen member's name goes through T once. For Status this is equivalent in all its cases: blank GUID gives null, disabled gives T of "Disabled", anything else gives T of "Active". The comments that explain the whitespace case and the localization move along with the logic, because they are still the useful part of it.

Both helpers are private and have no setter. That matters on a model class, because a new public property could end up in serialized output or in views that enumerate properties. As it stands the public surface keeps its names and types: Status and EnterpriseUserStatus remain read-only strings. What a caller can notice is confined to the value of EnterpriseUserStatus for disabled users and for users without a GUID.

IsActive deserves a moment's thought, because it is the third statement about the same state. It is simply the negation of IsDisabled and does not look at GUID, so a model with IsDisabled false and a blank GUID answers true there while having no status label. I do not want to fold the GUID into it: it has a setter that writes IsDisabled, and a property that stores true and then reads back false would be a nasty surprise. I would rather say in its comment that the label needs a GUID as well, so nobody takes the two as interchangeable.

Several comments need attention for the same reason. The header describes only Status as derived from GUID and IsDisabled, the note on IsDisabled mentions only Status reading as Disabled, and the summary on EnterpriseUserStatus becomes plainly false. GUID carries no explanation at all although it decides whether any label appears, so a short summary there helps the next person who fills the model.

On the consumer side, both SkypeModel and SkypeUserListModel hold lists of these users, in Users and SkypeUsers. Their declarations are unaffected. A screen that shows EnterpriseUserStatus will probably start to show Disabled for some rows, which is the intent, but two things still have to be checked: that whatever fills those lists sets both GUID and IsDisabled or IsActive, since a forgotten flag now shows up as Disabled, and that no consumer calls a string method on the label without allowing for null.

A test should pin the agreement as well as the individual values. For GUID null, "", "  " and "a1", each combined with IsDisabled true and false, it should assert that EnterpriseUserStatus equals Status. On top of that, the three blank forms should give null, "a1" with IsDisabled true should give the localized Disabled label, and "a1" with IsDisabled false the Active one. One further case should set IsActive to true on a new model with GUID "a1" and expect Active from both, and another should set only the GUID and expect Disabled, which fixes the meaning of the default.

@@ -4,7 +4,8 @@
  * validation attributes: Password, ConfirmPassword and DisplayName are required when it is true,
  * and RecipientName is required when it is false. Some properties are aliases with no storage of
  * their own, so DomainName, LyncServerId and IsActive read and write SIPDomain, ServerRoleId and
- * IsDisabled. Status derives a localized label from GUID and IsDisabled.
+ * IsDisabled. Status and EnterpriseUserStatus derive the same localized label from GUID and
+ * IsDisabled: none while GUID is blank, otherwise Disabled or Active.
  */
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
@@ -67,12 +68,17 @@
         public int SIPDomainId { get; set; }
         /// <summary>
         /// Starts as true, so a new model reports IsActive as false. Once it has a GUID, its Status
-        /// reads as Disabled.
+        /// and its EnterpriseUserStatus both read as Disabled until this is set to false or
+        /// IsActive is set to true.
         /// </summary>
         public bool IsDisabled { get; set; } = true;
         public int LineURIId { get; set; }
         public string LineURI { get; set; }
         public int Country { get; set; }
+        /// <summary>
+        /// Decides whether the user has a status label at all. While it is null, empty or
+        /// whitespace, Status and EnterpriseUserStatus are both null.
+        /// </summary>
         public string GUID { get; set; }
         public string SipAddressType { get; set; }
         public bool EnterpriseVoiceEnabled { get; set; } = true;
@@ -127,7 +133,8 @@
         public string UserPrincipalName { get; set; }
         /// <summary>
         /// Keeps no state of its own. For example, setting IsActive = true stores IsDisabled =
-        /// false, and reading it back negates IsDisabled again.
+        /// false, and reading it back negates IsDisabled again. GUID plays no part here, so a model
+        /// without one can be active and still have no status label.
         /// </summary>
         public bool IsActive
         {
@@ -136,32 +143,27 @@
         }
         public string ProviderName { get; set; }
 
+        /// <summary>
+        /// The localized Disabled or Active label of the user's account, or null while there is
+        /// no account.
+        /// </summary>
         public string Status
         {
             get
             {
-                // A null, empty or whitespace GUID yields null before IsDisabled is consulted. For
-                // example, GUID "  " with IsDisabled false still gives no status.
-                if (string.IsNullOrWhiteSpace(GUID))
-                    return null;
-
-                // The enum member's name is passed through T, so the returned text is the
-                // localized form of "Disabled" or "Active", not the raw name.
-                if (IsDisabled)
-                    return T(SkypeUserEnterpriseStatusTypes.Disabled.ToString());
-                
-                return T(SkypeUserEnterpriseStatusTypes.Active.ToString());
+                return GetAccountStatusLabel();
             }
         }
 
         /// <summary>
-        /// Returns the localized Active label whatever GUID or IsDisabled hold.
+        /// Follows the same rule as Status, so the two always agree. A disabled user reads as
+        /// Disabled here too, and a user without a GUID has no label.
         /// </summary>
         public string EnterpriseUserStatus
         {
             get
             {
-                return T(SkypeUserEnterpriseStatusTypes.Active.ToString());
+                return GetAccountStatusLabel();
             }
         }
 
@@ -173,5 +175,35 @@
         [UIHint("GeneralProfile")]
         public ExgUserGeneralProfileModel GeneralProfile { get; set; }
         #endregion
+
+        #region Account status
+
+        /// <summary>
+        /// A null, empty or whitespace GUID means that the user has no account yet.
+        /// </summary>
+        private bool HasAccount
+        {
+            get { return !string.IsNullOrWhiteSpace(GUID); }
+        }
+
+        /// <summary>
+        /// The one rule behind Status and EnterpriseUserStatus.
+        /// </summary>
+        private string GetAccountStatusLabel()
+        {
+            // Without an account IsDisabled is not consulted. For example, GUID "  " with
+            // IsDisabled false still gives no label.
+            if (!HasAccount)
+                return null;
+
+            var status = IsDisabled
+                ? SkypeUserEnterpriseStatusTypes.Disabled
+                : SkypeUserEnterpriseStatusTypes.Active;
+
+            // The enum member's name is passed through T, so the returned text is the
+            // localized form of "Disabled" or "Active", not the raw name.
+            return T(status.ToString());
+        }
+        #endregion
     }
 }
